The natural sort comparer treats many different strings as equal. Anything whose digits parse to the same value ("1.0" and "1", "007" and "7") ties, and so does anything that differs only in spaces or punctuation ("a-1" and "a 1"). Lists sorted with it, such as log entries and list view columns, can then show such rows in an arbitrary order that may change from one sort to the next. Natural ordering should stay as it is, but two strings should compare as equal only when they are identical. Descending order should remain the exact reverse of ascending.

NaturalComparer.Compare splits both strings into token streams and walks them in step. The first pair of tokens that differ decides the result. Numbers are compared as decimals and everything else ordinally. When either stream runs out, the result is moreA.CompareTo(moreB), and when both run out together that result is 0. The comment on the unequal-pair check says so outright: "1.0" and "1" compare as 0. The tokenizer's own comment says that "a-1" and "a 1" compare equal, because spaces and punctuation produce no token at all.

The trouble is what callers do with a 0. The log form sorts a List through NaturalOLVLogItemComparer, and list views sort through NaturalItemComparer. Both sorts are unstable, so rows whose text differs but whose tokens match have no defined order. "file 01" and "file1", or two log entries whose Name differs only in punctuation, can swap places between sorts. The cause sits entirely in the exhaustion branch: once every token has matched, nothing else is consulted.

The fix I want is a final tie-break inside that branch, used only when shortest is 0, meaning both streams ended together with every token equal. At that point I compare the raw input strings with String.CompareOrdinal and normalise the result with Math.Sign. The natural ordering is untouched, because the tie-break only runs where the current code would have returned 0. The existing descending flip already sits right after, so descending stays the exact negation of ascending. Both Math and String come from System, which is already imported.

I considered tracking the original digit text inside each token, so that equal numbers could be told apart by their spelling token by token. That changes the shape of the tuple Tokenize yields and the branch that reads it, and it still would not separate "a-1" from "a 1", since punctuation never becomes a token. A culture-aware or case-insensitive tie-break is also wrong here: it can report equality for strings that are not identical, and that is the very thing being removed. An ordinal compare of the whole strings is the one rule that gives 0 exactly when the strings are equal character for character.

Two examples under a culture with "." as the decimal separator. For "1.0" against "1", the tokens are 1.0m and 1m, which compare as 0, and both streams then end. Today the result is 0. With the tie-break, CompareOrdinal sees '1' equal, then the shorter string ends first, so "1" sorts before "1.0" and Compare("1.0", "1") returns 1; in Descending it returns -1. For "a-1" against "a 1", both give the stream "a", 1 and today return 0. Now '-' is 0x2D and ' ' is 0x20, so "a 1" sorts first and Compare("a-1", "a 1") returns 1.

Null and empty input need a thought. Both produce no tokens, so today Compare(null, "") is 0. CompareOrdinal puts null before any string, so null now sorts before the empty string, and two nulls still give 0. In the wrappers, ListViewItem sub-item text is probably never null, and the ReferenceEquals shortcuts are unaffected. Distinct items with identical text still tie, which is correct. The Time branch of the log comparer does not go through NaturalComparer and keeps its own CompareTo, so equal timestamps still tie there. That is outside this change, which is about text comparison. Callers that sort account names or server lists see a difference only among rows that used to tie.

Several comments become false and need mending. The header should say that fully matching streams are settled by an ordinal comparison of the raw strings. The exhaustion comment must stop saying that two exhausted streams give 0. The comment about "1.0" and "1" should say they tie at that token and leave the final word to the tie-break. The tokenizer comment should say that "a-1" and "a 1" yield the same stream and are ordered only by that tie-break.

A test should pin down the following. Compare("1.0", "1") and Compare("a-1", "a 1") are positive in Ascending and negative in Descending. Compare(x, y) equals -Compare(y, x) for such pairs. Identical strings still give 0. The natural cases are unchanged, with "item2" before "item10" and "file" before "file2".

@@ -2,10 +2,11 @@
  * Sorts strings in natural order, so that "item2" comes before "item10". NaturalComparer splits
  * each string into runs of digits and runs of letters and skips every other character. Digit runs
  * are parsed as decimals using the current culture's separators. It then compares the two token
- * streams pairwise: numbers numerically, anything else ordinally. NaturalItemComparer applies this
- * to one sub-item column of two ListViewItems, and NaturalOLVLogItemComparer applies it to a named
- * LogEntry property. Each wrapper pushes its direction into its inner NaturalComparer, which
- * negates results for Descending.
+ * streams pairwise: numbers numerically, anything else ordinally. Streams that match token for
+ * token are told apart by an ordinal comparison of the raw strings, so only identical strings
+ * compare equal. NaturalItemComparer applies this to one sub-item column of two ListViewItems, and
+ * NaturalOLVLogItemComparer applies it to a named LogEntry property. Each wrapper pushes its
+ * direction into its inner NaturalComparer, which negates results for Descending.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,13 @@
                 if (!moreA || !moreB)
                 {
                     // false sorts before true, so the string that ran out first gets -1: "file" vs
-                    // "file2" gives -1, and two exhausted streams give 0.
+                    // "file2" gives -1.
                     int shortest = moreA.CompareTo(moreB);
+                    // Both streams ended together, so every token matched. Fall back to an ordinal
+                    // comparison of the raw strings so that distinct strings never tie and a sort
+                    // has no equal pair to order arbitrarily; null sorts before every string.
+                    if (shortest == 0)
+                        shortest = Math.Sign(String.CompareOrdinal(x, y));
                     return SortDirection == ListSortDirection.Descending
                          ? -shortest   // flip it for descending
                         : shortest;
@@ -57,8 +63,9 @@
                     // or you’ll lose the left-to-right tokenizing!
                     cmp = String.Compare(textA, textB, StringComparison.Ordinal);
 
-                // The first unequal token pair decides; equal values such as "1.0" and "1" compare
-                // as 0, and the loop moves on to the next tokens.
+                // The first unequal token pair decides; equal values such as "1.0" and "1" tie at
+                // this token, and the loop moves on to the next tokens. If every token ties, the
+                // raw-string tie-break above has the final say ("1" before "1.0").
                 if (cmp != 0)
                 {
                     // if descending, flip whatever we just found
@@ -113,7 +120,8 @@
                 } // everything else (spaces, punctuation)
                 else
                 {
-                    // Spaces and punctuation yield no token, so "a-1" and "a 1" compare equal.
+                    // Spaces and punctuation yield no token, so "a-1" and "a 1" give the same
+                    // stream; only the raw-string tie-break in Compare orders them ("a 1" first).
                     i++;
                 }
             }
